Dialog texts are tied to SYSTEM_DIALOG_ID only by spelling: a table row belongs to an id when its title equals the id's name. When the two drift apart nothing says so. An id without a row gives an empty string, a row with a misspelt title is never used by any id, and a second row with the same title is ignored. We want to ask the loaded table for all three kinds of mismatch, both as data and as readable lines that say which row is at fault. Existing lookups must keep returning what they return today.

The link between an id and its text is a string comparison. GetMessage compares each row's SystemTitle with key.ToString(), and its own comment says the titles must spell the SYSTEM_DIALOG_ID names exactly. That is a contract between two things edited separately, an enum in code and a csv of texts, and nothing in the class can tell whether it holds.

The failure is quiet. When no row matches, GetMessage returns an empty string, which is also what it returns for a row whose message really is empty. FormatWith then formats that empty string, so the arguments vanish as well. The energy dialog, for instance, formats SCHEDULE_008 with 100u; with no row of that title the label would simply be blank, number included.

There are three ways for the pairing to break, and they need different repairs. An id may have no row, so a text has to be written. A row may carry a title that is no id's name, which usually means a typo or a leftover. Or two rows may share a title, in which case FindAtSystemTitle returns the first in file order and the later one never shows. I want them kept apart rather than folded into one yes-or-no answer.

I could make GetMessage itself complain, by throwing or by returning the id's name in place of the empty string. Both change what screens get today, and some caller may rely on the blank. Checking inside the loaders is no better: it would put the cost and the policy on every load, and the class would have to decide what to do with a finding. A separate question asked of the loaded table leaves that choice to whoever asks, probably an editor check or a debug screen.

So I add three queries beside the existing Find methods. FindMissingIds returns the ids without a row, FindAllUnlinked returns the rows whose title belongs to no id, and FindAllShadowed returns the rows that repeat an earlier title. The two row queries return SystemDialogMst arrays, as the FindAll pair does, so a caller has the message at hand and can recognise which text went astray.

The check is only worth having if it applies the very rule the lookup applies. I therefore move the id-to-title step into one small private method, ToSystemTitle, and have GetMessage use it too. It still returns the enum value's ToString(), so the comparison is the same as now; the only difference is that the name is worked out once before the scan instead of once per row. If the naming rule ever changes, the lookup and the check change together.

Enum.GetNames looks like the shorter route to the set of valid titles, but it is subtly wrong here. If two enum members share a value, GetNames lists both names while ToString() gives only one of them, so a row under the other name would pass the check and still never be found. Walking Enum.GetValues and converting each value through ToSystemTitle avoids that. GetValues can return such a value twice, and FindMissingIds copes because HashSet.Add returns false the second time, so the id is listed once.

Take a table of three rows: SUB_MENU_020 with "Sort", SUB_MENU_20 with "Hello", and SUB_MENU_020 with "Order". Today FindAtSystemTitle("SUB_MENU_020") gives the "Sort" row, GetMessage for SUB_MENU_150 gives an empty string, and nothing points at rows two and three. With the queries, FindMissingIds includes SUB_MENU_150 along with every other id that has no row, FindAllUnlinked returns the "Hello" row provided no id is spelt SUB_MENU_20, and FindAllShadowed returns the "Order" row.

For reading by eye, ToMismatchStrings turns the same findings into text, one string each, in the order missing, unlinked, shadowed. The example gives "missing: SUB_MENU_150" among the first group, then "unlinked: row 2 SUB_MENU_20", then "shadowed: row 3 SUB_MENU_020". The row number matters because a title alone cannot tell two identical titles apart, and a blank title would otherwise leave nothing to search for. It is the index in the table plus one. An empty array means every id has exactly one row and no row is left over.

The number comes from Array.IndexOf on the row object. SystemDialogMst is probably compared by reference, since it is a plain class, so two rows with equal text still get their own numbers. Only a table handed in with the very same object placed twice would report the first position for both, and I accept that. The repeated scan is quadratic at worst, but it runs only for faulty rows and only when someone asks.

The categories can overlap. A misspelt title that occurs twice yields two unlinked rows, and the second is shadowed as well, so it appears on two lines. I keep that, since each statement is true and fixing the spelling of one does not settle the other. Rows with an empty title count as unlinked too, because no id has an empty name. If the master file uses blank separator lines or a heading row they will show up here, which still has to be checked against the data, as does whether the enum has a placeholder member that is meant to have no text.

An empty message under a correct title is deliberately not a mismatch. The queries look at titles only, and a blank text may be intended. The comments say "row" and "title" throughout so that nobody takes an empty result as proof that every text is filled in.

Before any load there is no table to judge. Any already throws ArgumentNullException in that state, and the new queries behave alike: Select rejects the null source in FindMissingIds, and Array.FindAll rejects the null array in the other two. Returning every id as missing would look like a broken file when the real fault is asking too early, so the exception is the more honest answer. ToMismatchStrings asks for the missing ids first and so fails the same way.

A test should set a small table through SetTable and pin each query alone: an id with a row is absent from the missing list, a misspelt title is unlinked, and only the later of two equal titles is shadowed. It should also pin the row number in the text, and a table built with one row per distinct id should give an empty array. Finally it should confirm that GetMessage still yields the text for a matching id and an empty string for one without a row, because that is the one existing method whose body I touch.

@@ -4,9 +4,12 @@
  * lookups, Find and Any then scan it by title or message. GetMessage and FormatWith extend
  * SYSTEM_DIALOG_ID so a dialog id turns directly into display text. The row whose title equals the
  * id's enum name is found, its "<br>" markers become newlines, and a leading double quote is
- * stripped along with the last character.
+ * stripped along with the last character. Because that link is only a matter of spelling,
+ * FindMissingIds, FindAllUnlinked and FindAllShadowed list the ids and rows that do not pair up,
+ * and ToMismatchStrings gives the same findings as text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SydeRel;
 using UnityEngine;
@@ -117,6 +120,7 @@
         public static SystemDialogMst FindAtSystemTitle(string system_title)
         {
             // Returns the first row in file order with this title, or null when none matches.
+            // Later rows with the same title are the ones FindAllShadowed lists.
             return Array.Find(mTable, (c) => c.SystemTitle == system_title);
         }
 
@@ -133,6 +137,52 @@
         public static SystemDialogMst[] FindAllAtMessage(string message)
         {
             return Array.FindAll(mTable, (c) => c.Message == message);
+        }
+
+        /// <summary>
+        /// Lists the dialog ids that have no row, in the order of Enum.GetValues. Only titles are
+        /// compared, so an id whose row has an empty message is not listed. Throws
+        /// ArgumentNullException before any load, as Any does.
+        /// </summary>
+        public static SYSTEM_DIALOG_ID[] FindMissingIds()
+        {
+            var titles = new HashSet<string>(mTable.Select((c) => c.SystemTitle));
+            var missing = new List<SYSTEM_DIALOG_ID>();
+            foreach (SYSTEM_DIALOG_ID id in Enum.GetValues(typeof(SYSTEM_DIALOG_ID)))
+            {
+                // Add also returns false for a repeated value, so an id with two names is
+                // listed once.
+                if (titles.Add(ToSystemTitle(id)))
+                {
+                    missing.Add(id);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the rows whose title is no dialog id's name, in file order. GetMessage never
+        /// reaches these rows.
+        /// </summary>
+        public static SystemDialogMst[] FindAllUnlinked()
+        {
+            // Enum.GetNames would also accept a second name of the same value, which
+            // ToSystemTitle never produces.
+            var titles = new HashSet<string>();
+            foreach (SYSTEM_DIALOG_ID id in Enum.GetValues(typeof(SYSTEM_DIALOG_ID)))
+            {
+                titles.Add(ToSystemTitle(id));
+            }
+            return Array.FindAll(mTable, (c) => !titles.Contains(c.SystemTitle));
+        }
+
+        /// <summary>
+        /// Lists the rows whose title an earlier row already has, in file order.
+        /// </summary>
+        public static SystemDialogMst[] FindAllShadowed()
+        {
+            var titles = new HashSet<string>();
+            return Array.FindAll(mTable, (c) => !titles.Add(c.SystemTitle));
         }
 
         /// <summary>
@@ -151,6 +201,36 @@
             return mTable.Any((c) => c.SystemTitle == system_title);
         }
 
+        /// <summary>
+        /// One string per mismatch: missing ids first, then unlinked rows, then shadowed rows. A
+        /// row that is both unlinked and shadowed appears twice. The array is empty when every id
+        /// has exactly one row and no row is left over.
+        /// </summary>
+        public static string[] ToMismatchStrings()
+        {
+            var lines = new List<string>();
+            foreach (var id in FindMissingIds())
+            {
+                lines.Add("missing: " + ToSystemTitle(id));
+            }
+            foreach (var row in FindAllUnlinked())
+            {
+                lines.Add("unlinked: " + ToRowLabel(row));
+            }
+            foreach (var row in FindAllShadowed())
+            {
+                lines.Add("shadowed: " + ToRowLabel(row));
+            }
+            return lines.ToArray();
+        }
+
+        private static string ToRowLabel(SystemDialogMst row)
+        {
+            // Counted from one, so for a table loaded from csv this is the line number.
+            int number = Array.IndexOf(mTable, row) + 1;
+            return "row " + number + " " + row.SystemTitle;
+        }
+
         public new static string ToString()
         {
             if (mTable == null)
@@ -170,12 +250,23 @@
         }
 
         /// <summary>
-        /// Matches rows by the enum member's name from key.ToString(), so table titles must spell
-        /// the SYSTEM_DIALOG_ID names exactly. Returns an empty string when no row matches.
+        /// The title a row must have to belong to this id. GetMessage and the mismatch queries
+        /// share it, so they always agree on what matches.
+        /// </summary>
+        private static string ToSystemTitle(SYSTEM_DIALOG_ID id)
+        {
+            return id.ToString();
+        }
+
+        /// <summary>
+        /// Matches rows by the enum member's name from ToSystemTitle, so table titles must spell
+        /// the SYSTEM_DIALOG_ID names exactly. Returns an empty string when no row matches;
+        /// FindMissingIds lists the ids for which that happens.
         /// </summary>
         public static string GetMessage(this SYSTEM_DIALOG_ID key)
         {
-            var line = Items.Find(c => c.SystemTitle == key.ToString());
+            var title = ToSystemTitle(key);
+            var line = Items.Find(c => c.SystemTitle == title);
             if (line != null)
             {
                 // Every "<br>" marker becomes a newline before the quote check runs.
@@ -194,7 +285,8 @@
         }
 
         /// <summary>
-        /// Formats the looked-up message with args; an id with no row formats an empty string.
+        /// Formats the looked-up message with args; an id with no row formats an empty string, so
+        /// the args are lost too. FindMissingIds lists such ids.
         /// </summary>
         public static string FormatWith(this SYSTEM_DIALOG_ID self, params object[] args)
         {
